Sending a ResEnterRoom whose imgsList or chatList holds a null entry fails with an error that comes from deep inside the protobuf writer. It does not say which list or which position is at fault. It also fails only after part of the message has gone into the stream. Serialization should refuse such a message up front, with an error that names the list and the index of the null entry.

The two repeated fields, imgsList under tag 6 and chatList under tag 7, are read-only lists that callers fill with AddRange or Add. The class's only checks are protobuf-net's own, so nothing stops a null string or a null chatItem from going into either list. When the message is written, each entry becomes its own length-delimited record. A null has no encoding there, so the failure comes from the serializer, probably as an ArgumentNullException about a parameter called "value" for strings, or a generic null-element ProtoException for submessages. Neither names the field or the position. By then the earlier records, and probably the scalar fields before tag 6, are already in the output stream. One server stub already guards against this with `?? string.Empty` when it fills imgsList from player icons, which suggests nulls are a real possibility with this data.

The fix that suits this class is a protobuf-net serialization callback. A private method marked with ProtoBeforeSerialization runs before the message's fields are written. It walks both lists and throws an InvalidOperationException for the first null entry. The message gives the list, the index and the tag, and for imgsList it suggests an empty string instead. I prefer this to hiding the list behind a wrapper that rejects nulls on Add. That would change the public type of imgsList and chatList, and code elsewhere assigns `r.imgsList` directly to a `List<string>`-typed member. Silently dropping or replacing nulls would change what goes over the wire, so that is not an option either.

I deliberately leave the required scalar strings alone. A null channelID or playerName may serialize today by simply being omitted. Rejecting it would turn messages that work now into failures, which goes beyond improving an existing error. The callback only fires on serialization, so deserialization, the wire format, the tags and the list contents after reading all stay as they are. The header comment gains a sentence on the new rejection, so the contract for the lists stays accurate.

For edge cases, empty lists pass straight through, because both loops run zero times. Only the first null is reported, with imgsList checked before chatList, which matches tag order. A caller that catches a specific exception type from Serialize will now see InvalidOperationException instead of whatever protobuf-net raised. That is the one outward difference. A test should serialize a message with a null in the middle of each list, check the exception type and that the message contains the list name and the index, and confirm that a fully populated message still round-trips unchanged.

As an example, take imgsList holding "a.png", null and "c.png". Today the writer probably emits the "a.png" record and then throws with only "value" as context. With the callback, nothing of the message's fields is written, and the error reads "ResEnterRoom.imgsList[1] is null; repeated field 6 cannot encode a null string (use an empty string instead).". With chatList holding one valid item and then null, the error is "ResEnterRoom.chatList[1] is null; repeated field 7 cannot encode a null chatItem.".

@@ -3,7 +3,8 @@
  * jinQuan, yinQuan and playerName are required scalars, and imgsList and chatList are repeated
  * fields under tags 6 and 7. The two lists are read-only references that deserialization fills in
  * place, so they are never null. Merging into an existing instance appends to the entries the
- * lists already hold.
+ * lists already hold. Serializing rejects a null entry in either list before any field is
+ * written, with an InvalidOperationException naming the list and the index of the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,31 @@
 			get { return _playerName; }
 			set { _playerName = value; }
 		}
+		/// <summary>
+		/// Runs before protobuf-net writes this message. A repeated field cannot encode a null
+		/// entry, so one is reported here with the list name and position instead of surfacing
+		/// as a bare failure from inside the serializer.
+		/// </summary>
+		[ProtoBeforeSerialization]
+		private void CheckListEntries()
+		{
+			for (int i = 0; i < _imgsList.Count; i++)
+			{
+				if (_imgsList[i] == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"ResEnterRoom.imgsList[{0}] is null; repeated field 6 cannot encode a null string (use an empty string instead).", i));
+				}
+			}
+			for (int i = 0; i < _chatList.Count; i++)
+			{
+				if (_chatList[i] == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"ResEnterRoom.chatList[{0}] is null; repeated field 7 cannot encode a null chatItem.", i));
+				}
+			}
+		}
 		private ProtoBuf.IExtension extensionObject;
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{
